The "new combo" backlight does not stay in step with the combo row. Calling SetComboNew(true) while a flash is running leaves the earlier backlight pulsing with nothing to stop it, and cuts the new flash short. SetComboNew(false) does not stop a running flash, and SetComboString leaves the old string's backlight over the new row. Finished backlights also pile up as hidden objects.

There should be at most one backlight. Each SetComboNew(true) should flash for its full run, SetComboNew(false) or a new string should end any running flash, and nothing should remain afterwards.

SetComboNew creates a backlight copy whenever backLight is set and bNew is true, and it stores that copy straight into backIcon. Nothing looks at what backIcon held before. If a flash is still running, the earlier copy is simply forgotten: it stays in the scene, but no field points to it any more.

That matters because Update is the only place that ends a flash, and it works through backIcon. Once a pulse has run, the forgotten copy is active and its TweenAlpha is enabled with the PingPong style. Such a tween does not finish by itself, so the orphan keeps fading in and out beneath or beside the newer copy for as long as its parent lives.

The counters have the same flaw. durationTime and pingpongCount belong to the component, not to the copy, and they go back to their starting values together only when a flash reaches its natural end. A second flash that begins midway therefore inherits whatever the first one has used up.

Take a second SetComboNew(true) arriving 2.5 seconds into a flash, ignoring frame rounding. Two expiries have passed, so pingpongCount is 2 and durationTime is about 0.5. Under the present lines the second copy gets its first pulse after half a second, only three pulses in all, and is hidden about 3.5 seconds after its own call, while the first copy goes on pulsing. Under the new lines the first copy is gone at once, the counters are back at 0 and 1.0, and the second copy gets five pulses and ends about 6 seconds after its call.

Two related cases come from the same missing step. SetComboNew(false) fails the condition and does nothing, so a flash already in progress continues although the caller has just said that the combo is not new. SetComboString clears the old cells but does not touch the backlight, so a glow placed for the earlier string sits over the new characters until its time is up.

Even an undisturbed flash leaves something behind. At the sixth expiry the present code disables the tween, rewinds it, hides the copy and resets the counters, but the object survives. The next SetComboNew(true) instantiates another one rather than reusing it, so after ten completed flashes there are ten inactive children under this transform, none of which will ever be shown again.

All of this asks for one operation: end whatever flash exists and return to the starting state. I put it in a private method, ClearBacklight, which clears BackAlpah, resets both counters and gets rid of the copy if there is one. SetComboString, SetComboNew and the last branch of Update all call it, so the three ways a flash can end cannot drift apart. The one-second value is then needed for the field, the reset and each pulse, so I give it a name, pulseInterval, instead of writing it a third time.

The obvious alternative is to keep a single copy and show it again, since the present ending already rewinds and hides it. I decide against that because a reused copy carries its past with it: its tween style, its duration and any size or position given for an earlier string. Each of those would have to be put back by hand to match the prefab. Destroying the copy and instantiating a fresh one gives every flash the prefab's own state, which is what each flash starts from today. Flashes are brief and probably rare, so the extra instantiation should not matter.

Destroy has one catch: it takes effect only at the end of the frame. If ClearBacklight relied on it alone, a restart could leave the old and the new copy both active until then. So it deactivates the copy first, then destroys it, then sets backIcon to null. Update cannot trip over the null, because BackAlpah is cleared in the same call and guards everything that touches backIcon. The check on backIcon also makes the method safe before the first flash and when it is called twice in a row.

Update needs a small adjustment too. Its last branch no longer rewinds a tween, since the object carrying it is going away, and so the TweenAlpha lookup is needed only where a pulse starts. I move it there, which also ends the lookup on every frame of a flash. The pulse itself keeps its half-second duration, its style, the limit of five and the one-second gap.

For callers the signatures stay as they are. The operator screen passes comboArr[j].KeyBind to SetComboString, and that call still compiles and still clears and refills the row. The difference to watch is order: code that called SetComboNew(true) and then SetComboString would now lose its flash. The header comment already says SetComboNew must run second, because it reads what SetComboString records, so such code would be wrong today as well. It is still worth checking the callers for it, and for any that call SetComboNew(true) on every frame, since that would keep restarting the flash.

A test should pin down the number of backlight children and the timing. Two SetComboNew(true) calls a couple of seconds apart should leave exactly one copy once the frame has ended, and it should last about six seconds from the second call. SetComboNew(false) and SetComboString during a flash should each leave none, and so should a flash that runs to its end. A last case should start a flash right after a finished one and see the same five pulses again.

@@ -2,7 +2,8 @@
  * Builds a row of combo-symbol sprites from a string and can flash a backlight over that row for
  * new combos. SetComboString clears the old cells, creates one cell per character and records
  * strCount and the backlight x. SetComboNew must run after it, because it reads both values to
- * size and place a backlight copy. Update then pulses that copy a few times and hides it.
+ * size and place a backlight copy. Update then pulses that copy a few times and removes it.
+ * At most one copy exists: a new string or another SetComboNew call ends a running flash.
  */
 using UnityEngine;
 
@@ -18,13 +19,18 @@
     private const int backlightSize_width = 114;
     private const int backlightSize_height = 48;
 
+    /// <summary>
+    /// Seconds before the first backlight pulse and between one pulse and the next.
+    /// </summary>
+    private const float pulseInterval = 1.0f;
+
 
     public GameObject backLight;
     public GameObject Combocell;
     public GameObject Combocell_Parent;
 
     private int strCount = 0;
-    private float durationTime = 1.0f;
+    private float durationTime = pulseInterval;
 
     private GameObject backIcon = null;
     private bool BackAlpah = false;
@@ -35,6 +41,8 @@
     public void SetComboString(string ComboStr)
     {
         // 콤보 관련 문자열 완성
+        // A backlight that is still flashing was placed for the old string, so it goes as well.
+        ClearBacklight();
         SetAllComboSpriteClear();
 
         for(int i = 0; i < ComboStr.Length; i++)
@@ -92,6 +100,10 @@
     {
         // New 라고 되어있을 때만 알파 값 온..
    
+        // Every call starts over. Ending the earlier flash first keeps backIcon the only copy and
+        // gives the next flash its full run; without New, nothing is left flashing.
+        ClearBacklight();
+
         if(backLight != null && bNew)
         {
             BackAlpah = bNew;
@@ -120,12 +132,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current flash, if any, removes its backlight copy and resets both counters, so
+    /// that the next flash starts from the beginning. Safe to call when nothing is flashing.
+    /// </summary>
+    private void ClearBacklight()
+    {
+        BackAlpah = false;
+        pingpongCount = 0;
+        durationTime = pulseInterval;
+
+        if(backIcon)
+        {
+            // Destroy is deferred to the end of the frame, so the copy is hidden first; otherwise
+            // it could still be active next to a copy created in the same frame.
+            backIcon.SetActive(false);
+            Destroy(backIcon);
+            backIcon = null;
+        }
+    }
+
     void Update()
     {
         if(BackAlpah)
         {
-            TweenAlpha tween = backIcon.GetComponent<TweenAlpha>();
-
             // durationTime counts down from 1 second. Each time it expires while pingpongCount is
             // below 5, a 0.5-second ping-pong fade restarts and the timer resets.
             durationTime -= Time.deltaTime;
@@ -134,24 +164,20 @@
             {
                 if(pingpongCount < 5)
                 {
+                    TweenAlpha tween = backIcon.GetComponent<TweenAlpha>();
+
                     tween.enabled = true;
                     backIcon.SetActive(true);
                     tween.duration = 0.5f;
                     tween.style = UITweener.Style.PingPong;
                     pingpongCount++;
-                    durationTime = 1.0f;
+                    durationTime = pulseInterval;
                 }
                 else
                 {
-                    // The sixth expiry, about 6 seconds after SetComboNew, stops and rewinds the
-                    // tween, hides the icon and resets both counters for the next run.
-                    tween.enabled = false;
-                    tween.PlayForward();
-                    tween.ResetToBeginning();
-                    backIcon.SetActive(false);
-                    BackAlpah = false;
-                    pingpongCount = 0;
-                    durationTime = 1.0f;
+                    // The sixth expiry, about 6 seconds after SetComboNew, ends the flash and
+                    // removes the copy, since the next flash creates its own.
+                    ClearBacklight();
                 }
             }
         }
